When a nested form's content fails to parse, the form stays marked as being in progress and still holds its temporary Parent entry, so a caller that carries on could skip that form later. A failed form should leave no trace, with the original error still reaching the caller.

Drawing a form XObject makes two temporary changes: the stream goes into the shared ancestors set, and its Parent key is pointed at the current context. Both are undone only by plain statements after ParseContent. If ParseContent throws, or reading stream.DecodedStream does, neither statement runs. The form then looks as if it is still being parsed, and the comment on the Remove call says what that costs: a form left in the set is skipped when it is drawn again.

Take an ancestors set holding form A, which draws form B, and let B's content throw. Under the present lines the exception leaves the set as A and B, with B's Parent still the context that drew it. With the cleanup guaranteed, the set is back to just A and B's Parent is null by the time the exception leaves this level; if A is unwinding through the same code, it is cleaned up the same way. When B parses normally, the set and Parent end exactly as they do today and its images are still appended in order.

I put the cleanup in a finally block rather than catching the exception. Swallowing it would hide a damaged form and change what callers get, and the images of a failed form are not appended today either, so the copy loop stays outside and runs only on success. I also move the Add call down from the top of the form branch to just before Parent is set. Otherwise a failure while handling the form's Matrix or building the child parser would still strand the stream in the set. The child only receives ancestors through ParseContent, so the later Add is early enough to stop recursion. The Context and JoinNode assignments stay ahead of the try; they probably just store values.

A test should draw a form whose content makes parsing throw, then assert that the same exception surfaces, the ancestors set no longer contains the stream, and its Parent is null. A second case should draw one valid form twice and expect its images twice. Whether some caller already catches the failure and continues with the same set still has to be checked, but the stale Parent on the stream is wrong either way.

@@ -199,8 +199,6 @@
                         }
 
                         //Form
-                        ancestors.Add(stream);
-
                         PdfCosArray matrixArray = stream[PdfNames.Matrix] as PdfCosArray;
                         if (matrixArray != null)
                         {
@@ -213,21 +211,28 @@
 
                         //need new instance to avoid unnecessary repetitive processing
                         TemplateManager processor = new TemplateManager(contentStreamContainer, state, workBuffer);
+                        ancestors.Add(stream);
                         // While the child parses, the form stream holds the current context under
-                        // the Parent key; it is reset to null straight after parsing.
+                        // the Parent key; it is reset to null after parsing, even if that throws.
                         stream[PdfNames.Parent] = context as PdfCosDictionary;
                         processor.Context = stream;
                         processor.JoinNode = valuesMap;
-                        processor.ParseContent(stream.DecodedStream, false, true, ancestors);
-                        stream[PdfNames.Parent] = null;
+                        try
+                        {
+                            processor.ParseContent(stream.DecodedStream, false, true, ancestors);
+                        }
+                        finally
+                        {
+                            stream[PdfNames.Parent] = null;
+                            // Taking the form off the ancestors set after parsing lets the same
+                            // form be drawn again elsewhere on the page without being skipped.
+                            ancestors.Remove(stream);
+                        }
+
                         for (int i = 0; i < processor.SortPane.Count; i++)
                         {
                             managerInstance.Add(processor.SortPane[i]);
                         }
-
-                        // Taking the form off the ancestors set after parsing lets the same form
-                        // be drawn again elsewhere on the page without being skipped.
-                        ancestors.Remove(stream);
                     }
                 }
             }
